Moving around the game while the inventory is open goes wrong in two ways. Entering a node or going to the map marks the inventory as closed but leaves the team screen up, so it can cover the new place and the back action may no longer dismiss it. And if the game location changes while the inventory is open, going back discards that change and returns to the location from before it was opened. Both moves should really close an open inventory, and going back should leave the player at the current location, not an outdated one.

The inventory is an overlay: toInventory sets m_bInventoryOpen and leaves m_eLocation as it is. The trouble comes when something else moves the player while that overlay is up. There are two separate ways for the state to go wrong, and both come from treating the inventory as if nothing could happen underneath it.

The first is in loadNode and toMap. Each sets m_bInventoryOpen to false and carries on, but neither touches the team screen in those lines. The only place here that calls deactivate on m_oTeamScreen is toBack, and toBack returns at once when isInventoryOpen says no. With the flag already cleared it almost certainly does say no, so BackButton, which calls toBack, has nothing left to act on. Take a player on the map who opens the inventory, after which loadNode runs with "Campfire_Fields". Today the flag ends up false, the location is Node, and an active team screen stays active with no way back through this class. With the new code the screen is deactivated first and the location is Node with nothing on top of it.

The second is the remembered location. toInventory copies m_eLocation into m_eLocationBeforeInventory and toBack copies it back. Because toInventory never changes m_eLocation, the copy can only matter if somebody else changed the location in between, and in exactly that case it restores the wrong value. Say the stored location is Node when the inventory opens and it becomes Campfire while the screen is up. Today toBack puts Node back; afterwards it stays Campfire. If nothing changes in between, Node is still Node either way, so the ordinary open and close is unaffected.

For the location, I considered keeping the remembered field up to date whenever the location is written. That means two fields that must always agree, and every writer has to know about the inventory. Dropping the field is simpler, since m_eLocation is already the right answer at the moment the inventory closes. One thing still has to be checked: if some caller stores Inventory as the location by hand while the screen is open, it has been relying on toBack to undo that, and it should stop doing so.

For the screen, I could call toBack from loadNode and toMap, but toBack is the player's action and returns early when the inventory is not open, whereas these two moves must always finish with the flag cleared. So the closing goes into a private closeInventory that all three share. It reads isInventoryOpen before clearing the flag, because the answer depends on the flag, and it deactivates the screen only if the inventory was really open. A team screen that is up for some other purpose, with the flag unset, is therefore left alone. The flag is cleared before deactivate, as toBack does now, so anything that reacts to the closing screen already finds the inventory closed.

Order matters in the two moves. I close the inventory before unloadNodeScene, so the screen shuts down while the old node scene is still loaded, in case it holds on to something there. In toMap the previous location is captured before that, which keeps the decision about a new run based on the same value as today. In loadNode the close sits after the check for an empty scene name, so an ignored call still leaves an open inventory open.

The missing cases need care too. When there is no ManagementUI or no team screen, closeInventory only clears the flag, which is all that can be done. If the screen has already closed itself, isInventoryOpen should be false, so toBack still returns without doing anything and the two moves only clear the flag.

Tests should pin down four things: loadNode and toMap with an active team screen leave it inactive and report Node and Map; a location set while the inventory is open survives toBack; a plain toInventory followed by toBack returns to the same location as before; and loadNode with an empty name leaves an open inventory untouched. The existing GameplayManagerTests already open and close the inventory, so they are the natural place for these.

@@ -41,10 +41,6 @@
     /// Starts as Loading, so isInventoryButtonAvailable returns false until a location is set.
     /// </summary>
     private eGameLocation m_eLocation = eGameLocation.Loading;
-    /// <summary>
-    /// Written by toInventory and restored by toBack.
-    /// </summary>
-    private eGameLocation m_eLocationBeforeInventory = eGameLocation.Loading;
     private bool m_bInventoryOpen;
     private bool m_bCamping;
     private string m_sNodeScene;
@@ -120,10 +116,12 @@
         {
             return;
         }
+        // An open inventory is closed while the old node scene is still loaded, so the team screen
+        // does not stay up over the new node.
+        closeInventory();
         unloadNodeScene();
         m_sNodeScene = _sScene;
         m_bCamping = false;
-        m_bInventoryOpen = false;
         m_eLocation = eGameLocation.Node;
         if (DataManager.SaveDataRun != null)
         {
@@ -169,10 +167,11 @@
         // The previous location is captured before it is overwritten, because it decides below
         // whether a new run begins.
         eGameLocation l_ePrevious = m_eLocation;
+        // As in loadNode, the team screen must not stay up over the map.
+        closeInventory();
         unloadNodeScene();
         m_bInNodeScene = false;
         m_bCamping = false;
-        m_bInventoryOpen = false;
         m_bInXanderTower = false;
         m_eLocation = eGameLocation.Map;
         // Arriving from Loading, MainMenu or XanderTower counts as a new run, so the counter
@@ -227,9 +226,8 @@
         {
             return;
         }
-        // m_eLocation itself is not changed; getGameLocation reports Inventory from the open flag
-        // alone.
-        m_eLocationBeforeInventory = m_eLocation;
+        // m_eLocation itself is not changed, neither here nor in toBack, so a location set while
+        // the inventory is open is the one that counts once it closes.
         m_bInventoryOpen = true;
         ManagementUI l_oUI = SceneSingleton<ManagementUI>.Instance;
         if (l_oUI != null && l_oUI.m_oTeamScreen != null && !l_oUI.m_oTeamScreen.isActiveAndEnabled)
@@ -241,18 +239,29 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the inventory for the current location, which may have changed since toInventory.
+    /// </summary>
     public void toBack()
     {
         if (!isInventoryOpen())
         {
             return;
         }
+        closeInventory();
+    }
+
+    /// <summary>
+    /// Always clears the open flag, but deactivates the team screen only if the inventory was
+    /// really open; a team screen shown without the flag is left alone.
+    /// </summary>
+    private void closeInventory()
+    {
+        // Read before the flag is cleared, because the answer depends on it.
+        bool l_bWasOpen = isInventoryOpen();
         m_bInventoryOpen = false;
-        // Restores the location remembered by toInventory, undoing anything set while the
-        // inventory was open.
-        m_eLocation = m_eLocationBeforeInventory;
         ManagementUI l_oUI = SceneSingleton<ManagementUI>.Instance;
-        if (l_oUI != null && l_oUI.m_oTeamScreen != null && l_oUI.m_oTeamScreen.isActiveAndEnabled)
+        if (l_bWasOpen && l_oUI != null && l_oUI.m_oTeamScreen != null)
         {
             l_oUI.m_oTeamScreen.deactivate();
         }
